Fetching gold prices from the XML feed crashes on unexpected feed data. An empty table, a table with no ADI column, or a header row that is only marked deleted all throw. The fetch should return what it has instead of crashing the price screen.

XmldenCek takes the table from f.XMLOku, drops the first row with dt.Rows[0].Delete(), then loops over dt.Rows and maps each ADI code to a display name. Three things in these lines assume a well-formed feed. When the feed yields no rows, for example when the download returned nothing usable, dt.Rows[0] throws IndexOutOfRangeException before any mapping happens. Delete also depends on the row's state. A row in the Added state is removed from the collection at once. A row that has been accepted stays in dt.Rows, marked Deleted. Whether XMLOku accepts changes still has to be checked, but if it does, the loop reaches that header row, and dr["ADI"] on it throws DeletedRowInaccessibleException.

I keep the current behaviour and only guard it. If the table is empty, it is returned as is, because there is no header to drop. Inside the loop, a row whose RowState is Deleted is skipped. That costs nothing when Delete already removed the row, and it avoids the crash when it did not. I do not call AcceptChanges to purge the deleted row, because that would change the row states the caller receives. I also check that the table has an ADI column after dropping the header. If it does not, the table is returned unmapped rather than throwing ArgumentException on the first row.

Some examples. A feed that gives a header row and one row with ADI "GA", with rows accepted, throws today when the loop reads the deleted header. With the guard, the header is skipped and the second row becomes "Gram Altın". An empty table throws IndexOutOfRangeException today and comes back as an empty table afterwards. Feeds that already work give the same result, because every code comparison is untouched and remains exact and case-sensitive.

Tests should cover four cases: an empty table, a table containing only the header, a table whose rows were accepted before the header was deleted, and a table without ADI. In each case the method should return without throwing, and mapped names should still appear where the codes match.

@@ -128,11 +128,27 @@
 				{
 						Fonksiyonlar f = new Fonksiyonlar();
 						DataTable dt = f.XMLOku("http://xml.altinkaynak.com.tr/altin.xml", 0);
+						// An empty feed has no header row to drop, so it is returned as it is.
+						if (dt.Rows.Count == 0)
+						{
+								return dt;
+						}
 						// The first row of the feed table is deleted before the codes are mapped.
 						dt.Rows[0].Delete();
+						// Without an ADI column there are no codes to map.
+						if (!dt.Columns.Contains("ADI"))
+						{
+								return dt;
+						}
 
 						foreach (DataRow dr in dt.Rows)
 						{
+								// A deleted row that stays in the table (when its changes were
+								// accepted) cannot be read, so it is skipped.
+								if (dr.RowState == DataRowState.Deleted)
+								{
+										continue;
+								}
 								// Codes are compared exactly and case-sensitively. For example, a
 								// row with ADI "GA" becomes "Gram Altın", while a code outside
 								// this chain, such as "ga", keeps its value.
